The unpair confirmation page leaves no trace of what it does. When a message resource is missing, the text just stays blank. When the pairing service refuses to unpair, the device is quietly marked as failed. When the service call throws, or a command runs before a device has been chosen, the failure happens inside an async void handler with nothing recorded about the device or the step. I want the page to report these events through the standard .NET tracing so that support can configure it: loading, confirming, cancelling, the service's answer and any failure. Behaviour must stay exactly as it is today.

At construction the page reads its two message strings with Application.Current.TryFindResource. It casts each result to string. A key that is absent gives null, so UnpairFailMessage or UnpairMessage simply stays null. Whatever binds to it then shows an empty text, and nothing says which key was missing. This is the cheapest gap to close. It is also the one a translator or theme author will most likely hit.

Unpair is an async void command handler. It awaits pairingServiceClient?.StartUnpairingAsync(SelectedDongleDevice), and when the result is false it sets SelectedDongleDevice.UnpairStatus to UnpairStatus.Fail. A false answer therefore becomes a status change and nothing more. A true answer leaves everything to the service's own completion or failure event, so the page gives no sign that the request was accepted. The worse cases are the exceptional ones. If pairingServiceClient is null, the null-conditional yields a null task, and awaiting it throws a NullReferenceException. If the service throws, the exception leaves an async void method and goes to the synchronization context. In WPF that probably means the dispatcher's unhandled-exception path, where the device and the step are long lost.

CancelUnpair and ConfirmUnpairing share the same weakness. Both dereference a device without checking it: CancelUnpair uses SelectedDongleDevice, and ConfirmUnpairing uses the device it is given. Today HomePageVM calls ConfirmUnpairing(SelectedDongleDevice) before the page is used, so the normal path works. A cancel that arrives before any confirmation, or a confirmation with no selection, ends in a bare NullReferenceException.

The file has no logger today, and I do not want to assume a logging abstraction from elsewhere in the program. I will use System.Diagnostics.TraceSource, which is in the standard library, and add the System.Diagnostics import. One static source named "UnpairPageVM" lets an app.config switch its level and listeners without any code change. I build it with SourceLevels.Warning as the default level. With no configuration, warnings and errors still go to the default listeners, and the Information and Verbose events stay quiet until someone turns them on. Plain Debug.WriteLine was the other obvious choice, but it disappears in release builds, and release builds are where support needs this.

The file's own style is older C#: property-changed notifications use string literals rather than nameof. So I use TraceEvent with composite format strings and no interpolation, and the source name is a plain literal. Every event uses id 0. Nothing here needs ids to be told apart, and inventing a numbering scheme would only suggest meaning it does not have.

To describe a device I need something that copes with null, because the null cases are exactly the ones worth logging. I add a small private static helper. It returns "no device" for null and otherwise prints the two properties this file already uses, IsUnpairedStarted and UnpairStatus. I do not touch any other DongleDevice member. Reaching for a name or an address property I cannot confirm exists would risk code that does not compile. Those two fields are what the page changes, so they are the state that matters here.

For the resources, I move the lookup into a helper that takes the key. It calls TryFindResource, writes a Warning naming the key when the result is null, and then returns the same (string) cast as before. I keep the hard cast on purpose. Switching to an as-cast would turn a non-string resource from an InvalidCastException into a silent null, and that is a behaviour change the task does not ask for. UnpairFailMessage is still assigned before UnpairMessage, so the order of property-change notifications stays the same. The comment above those lines still says a missing key leaves the message null. That stays true, and I extend the comment to say the missing key is now reported.

In Unpair I trace the request with the device state before the call. If pairingServiceClient is null I write an Error first, and I still let the existing expression run, so the same NullReferenceException follows. The await goes into a try block whose result lands in a local bool. The catch traces the exception together with the device description and then rethrows with a bare throw. That keeps the exception type, the stack and the async void propagation exactly as they are. I considered swallowing the exception and setting Fail, which would arguably be friendlier. But it changes what happens on a service fault, and it would hide the problem from whatever global handler the application has. The refusal branch now writes a Warning before it sets Fail, and an accepted request writes an Information line noting that the outcome now depends on the service's event.

One subtlety is that SelectedDongleDevice is still read after the await, as it is today. If ConfirmUnpairing swaps the device while the call is in flight, the Fail status lands on the new device, exactly as before. My warning reads the same property at the same moment, so the log at least shows which state was marked. I am not fixing that race here. That would be a behaviour change, not diagnostics.

CancelUnpair gets an Information event with the device state. When the device is null it writes a Warning that cancel was invoked before any device was confirmed, and then the existing assignment runs and throws as it does now. I update the comment there, because it now also says the missing device is reported.

ConfirmUnpairing logs both the incoming device and the previous selection. That makes a retry visible: the earlier Fail status shows up just before it is reset to None. A null argument writes an Error before the existing dereference throws. The parameter shares its name with the field, so I take care that the first description uses the parameter and the second reads the property before the assignment replaces it.

OnLoad and OnUnLoad are empty overrides today. I give each a Verbose event with the current device. That costs only the device description when the level is off and helps tie page navigation to the unpair events when it is on.

Take a device with IsUnpairedStarted true and UnpairStatus None, and a service that answers false. Today the status becomes Fail and nothing is written. After the change it still becomes Fail. With Information enabled the source first writes "Unpair requested for device (IsUnpairedStarted=True, UnpairStatus=None).", and even at the default level it writes the Warning "Pairing service refused to unpair device (IsUnpairedStarted=True, UnpairStatus=None); marking it Fail." In the second example, resources lack DONGLE_PAIRING_UNPAIR_MESSAGE. Today UnpairMessage is null with no other sign. Afterwards it is still null, and the Warning "Resource 'DONGLE_PAIRING_UNPAIR_MESSAGE' was not found; the message stays null." appears.

A test should attach a listener to a TraceSource configured with the same name and assert the events and their levels. It should check that a false service result still leaves UnpairStatus at Fail and writes one Warning. A throwing fake client should still surface the same exception and write one Error. CancelUnpair with no confirmed device should still throw NullReferenceException after writing its Warning. Constructing the page needs an Application instance for TryFindResource, which the existing tests probably provide already; that still has to be checked.

@@ -6,6 +6,7 @@
  * resources once, at construction.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Ixtelin.Welbevia.PairingControlsModels;
@@ -18,6 +19,8 @@
     {
         #region Fields
 
+        private static readonly TraceSource trace = new TraceSource("UnpairPageVM", SourceLevels.Warning);
+
         private IPairingServiceClient pairingServiceClient;
 
         private DongleDevice selectedDongleDevice;
@@ -91,9 +94,20 @@
         private void Initialize()
         {
             // TryFindResource gives null when the key is absent, so a missing resource leaves the
-            // message null rather than throwing.
-            UnpairFailMessage = (string)Application.Current.TryFindResource("DONGLE_PAIRING_UNPAIR_FAIL_MESSAGE");
-            UnpairMessage = (string)Application.Current.TryFindResource("DONGLE_PAIRING_UNPAIR_MESSAGE");
+            // message null rather than throwing; LoadMessage reports the missing key.
+            UnpairFailMessage = LoadMessage("DONGLE_PAIRING_UNPAIR_FAIL_MESSAGE");
+            UnpairMessage = LoadMessage("DONGLE_PAIRING_UNPAIR_MESSAGE");
+        }
+
+        private static string LoadMessage(string resourceKey)
+        {
+            object resource = Application.Current.TryFindResource(resourceKey);
+            if (resource == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Resource '{0}' was not found; the message stays null.", resourceKey);
+            }
+
+            return (string)resource;
         }
 
         private void InitializeCommands()
@@ -104,37 +118,84 @@
 
         public override void OnLoad()
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Unpair page loaded for {0}.", DescribeDevice(SelectedDongleDevice));
         }
 
         public override void OnUnLoad()
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Unpair page unloaded for {0}.", DescribeDevice(SelectedDongleDevice));
         }
 
         private async void Unpair(object obj)
         {
+            trace.TraceEvent(TraceEventType.Information, 0, "Unpair requested for {0}.", DescribeDevice(SelectedDongleDevice));
+            if (pairingServiceClient == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Unpair requested but no pairing service client is available.");
+            }
+
+            bool started;
+            try
+            {
+                started = await pairingServiceClient?.StartUnpairingAsync(SelectedDongleDevice);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "StartUnpairingAsync failed for {0}: {1}", DescribeDevice(SelectedDongleDevice), ex);
+                throw;
+            }
+
             // Only a false result is handled here, by marking the device Fail. The service itself
             // raises the completion or failure event.
-            if (!await pairingServiceClient?.StartUnpairingAsync(SelectedDongleDevice))
-            {
+            if (!started)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Pairing service refused to unpair {0}; marking it Fail.", DescribeDevice(SelectedDongleDevice));
                 SelectedDongleDevice.UnpairStatus = UnpairStatus.Fail;
             }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Pairing service accepted the unpair request; waiting for its completion event.");
+            }
         }
 
         private void CancelUnpair(object obj)
         {
-            // Like Unpair, this needs ConfirmUnpairing to have set a device first.
+            // Like Unpair, this needs ConfirmUnpairing to have set a device first; a missing device
+            // is reported before the assignment below fails.
+            trace.TraceEvent(TraceEventType.Information, 0, "Unpair cancelled for {0}.", DescribeDevice(SelectedDongleDevice));
+            if (SelectedDongleDevice == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Cancel invoked before any device was confirmed for unpairing.");
+            }
+
             SelectedDongleDevice.IsUnpairedStarted = false;
         }
 
         internal void ConfirmUnpairing(DongleDevice selectedDongleDevice)
         {
             // Stores the device, flags unpairing as started and clears any earlier Fail status, so
-            // a retry starts again from None.
+            // a retry starts again from None. The incoming and previous state are traced first.
+            trace.TraceEvent(TraceEventType.Information, 0, "Confirm unpairing for {0}; previous selection was {1}.", DescribeDevice(selectedDongleDevice), DescribeDevice(SelectedDongleDevice));
+            if (selectedDongleDevice == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "ConfirmUnpairing called without a device.");
+            }
+
             SelectedDongleDevice = selectedDongleDevice;
             SelectedDongleDevice.IsUnpairedStarted = true;
             SelectedDongleDevice.UnpairStatus = UnpairStatus.None;
         }
 
+        private static string DescribeDevice(DongleDevice device)
+        {
+            if (device == null)
+            {
+                return "no device";
+            }
+
+            return string.Format("device (IsUnpairedStarted={0}, UnpairStatus={1})", device.IsUnpairedStarted, device.UnpairStatus);
+        }
+
         #endregion Private Methods
     }
 }
